The read accessors in the registry helper repeat the same scaffolding. GetStringEx and GetIntEx are line-for-line copies of one try/catch-to-bool wrapper that differ only in which getter they call. GetString and GetInt each handle the "no value" result of GetValue through temporaries and if/else branches that hide how little they do. The swallow-and-report rule should live in one place, and the two getters should read as plainly as their behaviour. Callers must see no difference: same results, same exceptions, and the caller's variable left untouched on failure.

Today the read side of the class has four public entry points layered on the private GetValue. GetString calls GetValue, copies the result into a temporary when it is not null, and otherwise returns the empty string it started with. GetInt seeds iRetVal with 0, calls GetValue, parses in one branch and throws in the else branch. The seed is overwritten or never returned, so it only suggests a default that does not exist. GetStringEx and GetIntEx each declare bRetVal as true, assign through the ref parameter inside a try, set bRetVal to false in a bare catch and return it. Apart from the getter they call and the type of the ref parameter, the two are identical.

The duplication matters because the Ex methods carry a real contract: they return false on any exception, and the caller's variable keeps whatever it held before. That contract is currently written out twice. Anyone adding a third typed reader would copy it a third time. A future edit to one copy, for example narrowing the catch, would silently make the two disagree. I want that rule written once.

My approach is a private generic helper that takes the getter as a delegate, runs it inside the try, assigns through a ref T on success and returns false from a bare catch. The Ex methods then become one-line forwards that pass Registry.GetString or Registry.GetInt as a method group. A private generic delegate type with the getters' shape, (RootKey, string, string) returning T, lets both methods convert to it without wrappers. Generic delegates and method group conversion are available from C# 2.0, and the file already relies on .NET 2.0 through RegistryValueKind, so this adds no requirement. I give the type argument explicitly at each call site, because older compilers do not infer T from a method group.

The code suggests one alternative: keep the two Ex methods and have GetIntEx read the value through GetStringEx and parse it afterwards. That changes behaviour. GetString turns a missing value into an empty string, so a missing key would then fail in int.Parse instead of in GetInt's explicit throw. The outcome would still be false, but the failure would come from a different place, and it couples the integer path to the string path's empty-string default. Passing the getter keeps each Ex method tied to exactly the getter it calls today.

The exact semantics of the ref assignment need care. In the current code, strRetVal = Registry.GetString(...) writes only after the call returns, so a throw leaves the caller's variable untouched. In the helper, retVal = reader(...) has the same ordering, and because retVal is a ref parameter the write goes straight to the caller's variable, only on success. I keep the catch bare rather than catch (Exception), so that even non-CLS exceptions still produce false. The doc comment on GetStringEx still describes the behaviour exactly. GetIntEx's "same contract as GetStringEx" also stays true.

For GetString I collapse the temporary and the branch into one conditional return. I avoid ?? only to stay in the file's explicit-comparison style. The comment saying a missing key or value gives an empty string, never null, stays accurate. For GetInt I invert the test: throw first when GetValue returns null, then return int.Parse directly. I drop the dead zero seed. The comment above it says zero is returned only when zero is stored, and after this change that is literally visible in the code, so it stays. The exception type and the message "Error retrieving value" remain as they are.

Two examples. Suppose a caller holds iRetVal = 7 and asks GetIntEx for a value under a key that does not exist. Today GetValue returns null, GetInt throws, the catch sets bRetVal to false, and iRetVal stays 7. With the change, GetInt throws the same exception inside the helper's try, the assignment never runs, false is returned, and iRetVal stays 7. If the stored value is the REG_DWORD 12, GetValue yields "12" both before and after, GetInt returns 12, and GetIntEx writes 12 and returns true. A value whose text is "abc" makes int.Parse throw a FormatException in both versions: GetInt propagates it and GetIntEx reports false.

Callers are unaffected. The settings code probably calls GetIntEx with HKEY_LOCAL_MACHINE and a "Printers\\..." key name, passes an int by ref and branches on the boolean. Neither the signature nor the outcome changes. SetValue, GetValue, getRegKey and ErrorDescription stay as they are, since they are not part of the duplicated read wrappers. The new delegate and helper are private, so they add nothing to the internal surface other assemblies or files could bind to.

On edge cases: an undefined RootKey value makes getRegKey return null, and GetValue then throws a NullReferenceException when it calls OpenSubKey. GetString and GetInt propagate it today and will still do so, and both Ex methods turn it into false as before. An empty string stored in the registry yields "" from GetString in both versions. GetInt fails on it in int.Parse in both versions.

A test should pin down, for both Ex methods, that a missing key returns false and leaves a non-default sentinel in the ref variable untouched, and that a present value returns true and writes the expected value. It should also check that GetString returns "" rather than null for a missing value, that GetInt throws for a missing value, and that GetInt throws a FormatException for non-numeric text.

@@ -75,6 +75,28 @@
         }
 
         /// <summary>
+        /// Shape shared by GetString and GetInt, so that the Ex variants can wrap either one.
+        /// </summary>
+        private delegate T ValueReader<T>(RootKey enuRootKey, string strKeyName, string strValueName);
+
+        /// <summary>
+        /// Runs reader and stores its result in retVal. Returns false on any exception instead of
+        /// throwing; retVal is only assigned on success, so it then keeps what the caller passed in.
+        /// </summary>
+        private static bool TryRead<T>(ValueReader<T> reader, RootKey enuRootKey, string strKeyName, string strValueName, ref T retVal)
+        {
+            try
+            {
+                retVal = reader(enuRootKey, strKeyName, strValueName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gets a string value from the Registry
         /// based on the rootkey, its name and the name of the value we want to retrieve.
         /// </summary>
@@ -85,13 +107,8 @@
         public static string GetString(RootKey enuRootKey, string strKeyName, string strValueName)
         {
             // A missing key or value gives an empty string, never null.
-            string strRetVal = "";
-            string strTemp = GetValue(enuRootKey, strKeyName, strValueName);
-            if (strTemp != null)
-            {
-                strRetVal = strTemp;
-            }
-            return strRetVal;
+            string strRetVal = GetValue(enuRootKey, strKeyName, strValueName);
+            return strRetVal != null ? strRetVal : "";
         }
         /// <summary>
         /// Returns false on any exception instead of throwing. In that case strRetVal keeps
@@ -99,16 +116,7 @@
         /// </summary>
         public static bool GetStringEx(RootKey enuRootKey, string strKeyName, string strValueName, ref string strRetVal)
         {
-            bool bRetVal = true;
-            try
-            {
-                strRetVal = Registry.GetString(enuRootKey, strKeyName, strValueName);
-            }
-            catch
-            {
-                bRetVal = false;
-            }
-            return bRetVal;
+            return TryRead<string>(Registry.GetString, enuRootKey, strKeyName, strValueName, ref strRetVal);
         }
 
         /// <summary>
@@ -122,33 +130,19 @@
         {
             // A missing key throws, and text that is not an integer makes int.Parse throw. Zero is
             // returned only when zero is stored.
-            int iRetVal = 0; 
-            string valueString = GetValue(rootKey, keyName, valueName); 
-            if (valueString != null)
-            {
-                iRetVal = int.Parse(valueString);
-            }
-            else
+            string valueString = GetValue(rootKey, keyName, valueName);
+            if (valueString == null)
             {
                 throw new Exception("Error retrieving value");
             }
-            return iRetVal;
+            return int.Parse(valueString);
         }
         /// <summary>
         /// Same contract as GetStringEx. iRetVal is untouched when false is returned.
         /// </summary>
         public static bool GetIntEx(RootKey enuRootKey, string strKeyName, string strValueName, ref int iRetVal)
         {
-            bool bRetVal = true;
-            try
-            {
-                iRetVal = Registry.GetInt(enuRootKey, strKeyName, strValueName);
-            }
-            catch
-            {
-                bRetVal = false;
-            }
-            return bRetVal;
+            return TryRead<int>(Registry.GetInt, enuRootKey, strKeyName, strValueName, ref iRetVal);
         }
 
         /// <summary>
